The checkpoint tests can pass when the game is wrong. The route test decides that a touched point is hidden by looking it up by name, and that lookup also comes back empty when no object has that name. No test checks that points further ahead stay hidden until they are reached, or that no point is left showing once the finish is reached. These checks should rest on the route objects themselves.

The route test walks `game.CheckPoint` and touches each point except the finish. After each touch it asserts `GameObject.Find("P" + (p + 1))` is null, and the comment explains this as "Find skips inactive objects". But Find also returns null when no active object carries that name at all. The assertion therefore only means something if the route really is named P1 and P2, and nothing in the test checks that. The other assertion after the touch is `route[p + 1].activeSelf`, and it only shows that the next point is on. It says nothing about the points after it. If Start switched on the whole route, or a touch switched on two points, the test would still pass, even though its name promises that it "shows the next" point.

Take an example. Suppose the route objects were named "Point1" and onwards, and touching did not deactivate them. Today every `Find("P" + ...)` returns null and the test passes. Now suppose Start activates all three entries. At p = 0 today only `route[1].activeSelf` is checked, so that also passes. With the sharper checks, the first case fails on the name check, and the hidden-point check would catch it as well. The second case fails at p = 0 because the active indices come out as 0, 1, 2 instead of only 0.

I keep the Find assertion, since dropping it would loosen the test. It still adds something: no other active object may carry the touched point's name. Before it I assert that `route[p].name` equals "P" + (p + 1), which turns the comment's claim into a check, and I assert `route[p].activeSelf` is false directly. At the top of each iteration I assert that exactly index p is active among the route. I use the same `Enumerable.Range(...).Where(...)` form that the start test uses for `game.Level`, so the failure message lists every active index. This one check covers the start state at p = 0, where only the first point should show, and the state after each touch. At the last iteration it also confirms that the finish is the only active entry when it is aimed at. The loop still breaks before touching the finish.

The finish is covered in the test that touches every point, because the route test never reaches it. The used-up-route test shows that even a stray object in the finish slot is deactivated. So after the full run, no entry of `game.CheckPoint` should remain active. I place that check next to the assertions on the arrow and the win effect, since they describe the same moment. I write it with `Assert.DoesNotContain` and a predicate, so a failure points at the offending entry.

Nothing in the game changes, and no existing assertion is weakened. The checks assume, as the test names already imply, that the route shows one point at a time. If that assumption is wrong, these tests should be the ones to say so.

@@ -62,6 +62,9 @@
         var route = game.CheckPoint;
         for (int p = 0; p < route.Length; p++)
         {
+            // Exactly the current point is shown; the points after it stay hidden until reached, and
+            // the ones before it stay hidden once touched.
+            Assert.Equal(new[] { p }, Enumerable.Range(0, route.Length).Where(i => route[i].activeSelf));
             // Checks that the arrow's forward axis points from the arrow to the current point.
             Near(Vector3.Normalize(route[p].transform.position - game.Arrow.transform.position), Forward(game.Arrow.transform));
             // The finish is only aimed at, never touched, so the loop stops before the level ends.
@@ -69,8 +72,11 @@
                 break;
             Touch(game, route[p]);
             Engine.Play(0.1f);
-            // Route index p holds "P" + (p + 1); Find skips inactive objects, so null means the
-            // touched point is no longer active.
+            // Route index p holds "P" + (p + 1). Find also returns null for a name nobody carries,
+            // so the name and the touched point itself are checked first; Find then confirms that
+            // no other active object carries that name.
+            Assert.Equal("P" + (p + 1), route[p].name);
+            Assert.False(route[p].activeSelf);
             Assert.Null(GameObject.Find("P" + (p + 1)));
             Assert.True(route[p + 1].activeSelf);
             Assert.Equal($"{p + 1} / 3", game.CheckText.text);
@@ -113,6 +119,8 @@
         var car = game.GetComponent<Rigidbody>();
         Assert.Equal((true, RigidbodyConstraints.FreezeAll), (car.isKinematic, car.constraints));
         Assert.Equal((false, true, true, false), (game.Arrow.activeSelf, game.WinPartical.activeSelf, game.Camera.activeSelf, game.PlayPanel.activeSelf));
+        // Every point, the finish included, is hidden once reached, so none is left showing.
+        Assert.DoesNotContain(game.CheckPoint, p => p.activeSelf);
         var timer = game.TimerText.text;
         // Fifteen half-second frames are 7.5 s, just short of 8; the next frame reaches 8 s.
         Engine.Play(0.5f, 15);
